The sale flow report shows a discount and a voucher number on every line, yet users cannot narrow it by either. They also cannot narrow it by promotion plan, colour, size, fabric or lining, although year and season already work. Finding all sales below a given discount means exporting everything and sorting by hand. Please accept the conditions color_id, size_id, fabric_id, lining_id, plan_no, voucher_no, discount_b and discount_e. The discount bounds are inclusive and must agree with the figure the report displays. Requests without these conditions must return what they return today.

The report builds its WHERE clause from optional condition keys, and the item attribute filters end with season_id, which compares b.season_no with a parameter. After that comes nothing for colour, size, fabric or lining, and nothing for plan, voucher or discount either. A key the method does not look for has no effect: the query runs as if the user had not entered it. That is awkward, because the caller gets a full result and no hint that the restriction was ignored.

The output already contains a discount computed as sale_price over source_price, with 0 when source_price is 0, and a voucher_no taken from alias c. So the query has what it needs to filter on those two. The other columns I need are a.plan_no, b.fabric_no, b.lining_no, bc.color_id and bc.size_id. Those aliases probably come from the joins of the same statement, with bc being the barcode row; I want to check that against the FROM clause before relying on it.

The discount is the part that needs thought. A column alias from the SELECT list cannot be used in the WHERE clause of the same SQL Server query, so the filter has to state the expression again. If I simply type it a second time, the two copies can drift apart, and a user who asks for a discount up to 0.8 could then see a line displaying something else. I would sooner keep one string, discountSql, and let both the column and the filter use it.

The template is already a composite format, with the WHERE clause at {0} and the supplier name at {1}, so the discount expression fits naturally as {2}. I keep the expression character for character as it stands in the column today, including the missing space before END. That way the discount column comes out as the same SQL text as before, and a request with none of the new keys gets no new fragment either.

There is a tempting alternative that avoids the division: compare a.sale_price with the bound multiplied by a.source_price. It gives the same answer for ordinary lines but not for a line with source_price 0. Take such a line with sale_price 5 and an upper bound of 0.5. The report shows its discount as 0, which lies within the bound, while the multiplied form asks whether 5 is at most 0 and drops the line. Matching the displayed figure matters more to me, and the CASE already protects the division.

A worked example makes the gap clear. Suppose discount_b is "0.7" and discount_e is "0.8", and there are two lines, both with source_price 100, one sold at 80 and one at 100. Today neither bound reaches the SQL, so both lines can come back, showing 0.8 and 1. With the new conditions the query carries a lower and an upper comparison on the shared expression, with decimal parameters 0.7 and 0.8. The first line stays because the upper bound is inclusive; the second is dropped.

For colour, size, fabric and lining the choice is between a prefix match and equality. The neighbouring season_id uses equality, and these are codes of the same sort, so equality is the right model. With color_id set to "1", a prefix match would also return codes such as 10 and 12. Today that condition does nothing; afterwards the SQL gets bc.color_id = @color_id and the parameter holds exactly "1". A sale line without a matching barcode row has a null colour and drops out, which is reasonable when a colour was asked for.

Plan and voucher numbers are different, since they are longer identifiers that people often type only in part. For them I use LIKE with a trailing %, so plan_no "P01" finds every plan whose number starts with P01. This filter is simply another AND, so it combines with whatever other restriction is set and does not replace any.

The voucher filter has one limit worth stating in a comment. The value comes from c, the payment row limited to flow_id = 1, so a voucher on a later payment row of the same sheet is not found. Widening that would mean searching payments that the report does not show, and a match would then appear next to an empty or different voucher number. Searching only the displayed value is consistent, even if narrower.

On the parameter side, every placeholder written into the text needs its value under the same test, otherwise the command fails on an undeclared variable. I therefore use the same test for both: the key is present and its trimmed text is non-empty. A blank discount_b therefore adds neither a comparison nor a parameter, and either bound works alone. The new parameters go in before the final step, whose comment says it runs after every filter parameter has been added and receives the full list, so that stays true.

The bounds are converted with ToObject<decimal>() and not passed as text. A text parameter would leave the conversion to the server, where a malformed value fails at execution and the comparison type depends on the column. Converting first means that "0.8" and a JSON number 0.8 produce the same parameter. Something like "abc" raises a conversion error while the parameters are being built, which I find acceptable: silently dropping the bound would bring back the problem I am solving. Since the non-empty test has already passed, I see no need for a fallback value.

The scale is the one in the report, so 0.8 means eighty percent of source_price and not an eight or an 80. I do not round either. A line sold at 2 against a source_price of 3 has a discount of 0.666 and so on, and a lower bound of 0.67 excludes it even though a screen might round it to 0.67. If the bounds are entered the wrong way round, the result is empty; I leave them as entered and do not swap them.

For callers, RptSaleFlowNoGroupCustController creates the service without arguments, and nothing about construction changes. The one visible difference is for a client that already sends one of these eight keys: it is ignored now and will filter from then on, which is exactly what is wanted. The comments that list what fills the template and which values are passed exactly as entered have to follow, because the discount expression becomes a third slot and four more codes join the exact ones.

A test should first pin that conditions without the new keys give the same SQL text and the same parameters as before. Then, for each new key, it should check that the text contains the placeholder exactly when the parameter list contains it, including for a value of blanks. For the values I want "1" kept as is for color_id, "P01%" for plan_no, and a decimal 0.8 for discount_e. Against a database, the useful cases are a line exactly on the upper bound and a line with source_price 0 and an upper bound of 0.5, which must be returned.

@@ -3,7 +3,8 @@
  * sale line, joined to item, barcode, payment, branch, member, operator, supplier, brand, class,
  * salesman and attribute tables. GetSqlString turns the optional conditions into AND fragments and
  * adds branch and item data-right filters for the current operator. It then fills a fixed template
- * with the WHERE clause and the supplier-name column. GetParams walks the same condition keys and
+ * with the WHERE clause, the supplier-name column and the discount expression. GetParams walks
+ * the same condition keys and
  * creates one SqlParameter for each placeholder that GetSqlString wrote, so a filter added to one
  * method needs its partner in the other.
  */
@@ -44,8 +45,14 @@
                 supVisible = true;
             }
 
-            // Composite format: {0} takes the whole WHERE clause and {1} the supplier-name
-            // expression. Any literal brace added to this SQL must be doubled or string.Format
+            // The discount of a sale line as SQL: 0 when source_price is 0, otherwise sale_price
+            // divided by source_price. The discount column and the discount_b and discount_e
+            // filters all use this text, so the filters work on the figure that the report shows.
+            const string discountSql = "( CASE a.source_price WHEN 0 THEN 0 ELSE ( a.sale_price / a.source_price )END )";
+
+            // Composite format: {0} takes the whole WHERE clause, {1} the supplier-name
+            // expression and {2} the discount expression.
+            // Any literal brace added to this SQL must be doubled or string.Format
             // will throw. Returns (B) are negated in sale_qty, sale_amt and every price-based
             // amount, but D is negated only in sale_qty and sale_amt. Example for B with
             // source_price 100, sale_price 80 and qty 2: sale_qty -2, source_amt -200,
@@ -122,7 +129,7 @@
                           )
             ELSE ''
           END ) ,
-        discount =( CASE a.source_price WHEN 0 THEN 0 ELSE ( a.sale_price / a.source_price )END ),
+        discount ={2},
         produce_date=a.produce_date,
         valid_date=a.valid_date,
         voucher_no=c.voucher_no,
@@ -285,6 +292,44 @@
             {
                 sb.Append(" AND  (b.season_no = @season_id)");
             }
+            // Colour and size belong to the sold barcode, fabric and lining to the item. All four
+            // are codes that must match in full, like season_id, so code 1 does not bring in 10.
+            if (conditions.ContainsKey("color_id") && !string.IsNullOrEmpty(conditions["color_id"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND bc.color_id = @color_id");
+            }
+            if (conditions.ContainsKey("size_id") && !string.IsNullOrEmpty(conditions["size_id"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND bc.size_id = @size_id");
+            }
+            if (conditions.ContainsKey("fabric_id") && !string.IsNullOrEmpty(conditions["fabric_id"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND b.fabric_no = @fabric_id");
+            }
+            if (conditions.ContainsKey("lining_id") && !string.IsNullOrEmpty(conditions["lining_id"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND b.lining_no = @lining_id");
+            }
+            // plan_no and voucher_no are prefix matches. The voucher comes from the flow_id = 1
+            // payment row, so a voucher on a later payment row of the sheet is not found.
+            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND a.plan_no LIKE @plan_no");
+            }
+            if (conditions.ContainsKey("voucher_no") && !string.IsNullOrEmpty(conditions["voucher_no"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND c.voucher_no LIKE @voucher_no");
+            }
+            // Both discount bounds are inclusive and use the scale of the discount column, where
+            // 0.8 means 80 percent of source_price. Either bound can be given alone.
+            if (conditions.ContainsKey("discount_b") && !string.IsNullOrEmpty(conditions["discount_b"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND " + discountSql + " >= @discount_b");
+            }
+            if (conditions.ContainsKey("discount_e") && !string.IsNullOrEmpty(conditions["discount_e"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND " + discountSql + " <= @discount_e");
+            }
           
 
             #region 数据权限
@@ -409,11 +454,11 @@
             // With no fragments the WHERE clause is left out entirely. Otherwise 1=1 gives the
             // first fragment's leading AND something to join. The template is then filled with
             // this clause for {0} and, for {1}, with sup.sup_name or the literal '****' as chosen
-            // by supVisible.
+            // by supVisible. {2} always takes the discount expression.
             string whereCondition = sb.Length > 0 ? (string.Format(" WHERE 1=1 {0}", sb.ToString())) : "";
 
             //供应商显示状态
-            var sqlString = string.Format(sqlFormat, whereCondition, supVisible ? "sup.sup_name" : "'****'");
+            var sqlString = string.Format(sqlFormat, whereCondition, supVisible ? "sup.sup_name" : "'****'", discountSql);
             return sqlString;
         }
 
@@ -421,8 +466,9 @@
         /// Builds the parameters for the placeholders that GetSqlString wrote, using the same
         /// key-present and non-empty test for each condition. time is used only for the end date.
         /// LIKE filters get a trailing %, and item_name also gets a leading %. sell_way, pos_no,
-        /// rm_counter, season_id, specType, and the brand when the setting is "1", are passed
-        /// exactly as entered.
+        /// rm_counter, season_id, color_id, size_id, fabric_id, lining_id, specType, and the brand
+        /// when the setting is "1", are passed exactly as entered. The discount bounds are
+        /// converted to decimal.
         /// </summary>
         protected override System.Collections.Generic.List<SqlParameter> GetParams(System.Collections.Generic.Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -585,6 +631,40 @@
             {
                 paraSqlParam.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
             }
+            if (conditions.ContainsKey("color_id") && !string.IsNullOrEmpty(conditions["color_id"].ToObject<string>().Trim()))
+            {
+                paraSqlParam.Add(new SqlParameter("@color_id", conditions["color_id"].ToObject<string>().Trim()));
+            }
+            if (conditions.ContainsKey("size_id") && !string.IsNullOrEmpty(conditions["size_id"].ToObject<string>().Trim()))
+            {
+                paraSqlParam.Add(new SqlParameter("@size_id", conditions["size_id"].ToObject<string>().Trim()));
+            }
+            if (conditions.ContainsKey("fabric_id") && !string.IsNullOrEmpty(conditions["fabric_id"].ToObject<string>().Trim()))
+            {
+                paraSqlParam.Add(new SqlParameter("@fabric_id", conditions["fabric_id"].ToObject<string>().Trim()));
+            }
+            if (conditions.ContainsKey("lining_id") && !string.IsNullOrEmpty(conditions["lining_id"].ToObject<string>().Trim()))
+            {
+                paraSqlParam.Add(new SqlParameter("@lining_id", conditions["lining_id"].ToObject<string>().Trim()));
+            }
+            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
+            {
+                paraSqlParam.Add(new SqlParameter("@plan_no", conditions["plan_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("voucher_no") && !string.IsNullOrEmpty(conditions["voucher_no"].ToObject<string>().Trim()))
+            {
+                paraSqlParam.Add(new SqlParameter("@voucher_no", conditions["voucher_no"].ToObject<string>().Trim() + "%"));
+            }
+            // The bounds go to the server as numbers, so the comparison with the computed discount
+            // is numeric. Text that is not a number fails here and is not silently ignored.
+            if (conditions.ContainsKey("discount_b") && !string.IsNullOrEmpty(conditions["discount_b"].ToObject<string>().Trim()))
+            {
+                paraSqlParam.Add(new SqlParameter("@discount_b", conditions["discount_b"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("discount_e") && !string.IsNullOrEmpty(conditions["discount_e"].ToObject<string>().Trim()))
+            {
+                paraSqlParam.Add(new SqlParameter("@discount_e", conditions["discount_e"].ToObject<decimal>()));
+            }
             // Runs after every filter parameter has been added and receives both the conditions
             // and the full list.
             FilterExactQueryFields(conditions, paraSqlParam);
